When the survey info page opens without an internet connection, it shows a warning saying the user cannot proceed. The loading spinner keeps turning and the Start/Resume button never appears. The only way out is to leave the page and come back. The same dead end happens when loading sections, questions or answers fails part way through: the error is reported, but the page stays stuck loading.

Users should be offered a Retry action in place of the missing button. Tapping it should check the connection again and rerun the load. The warning text should tell them to reconnect and retry.

Today the constructor builds the layout, looks up the settings manager through DependencyService and makes one decision. If the manager exists and reports anything other than "no connection", it calls Get_Generic_SurveySection and returns. Otherwise it shows the "Warning!" alert with "No internet connection was detected. You cannot proceed". Nothing else happens in that branch. The loading indicator ai_Loading was created running and visible, and it spans the description and button rows, so it keeps spinning. The action button was created with IsVisible false, and only DrawSurveyInfo makes it visible. The page is left in a permanent loading state with no control the user can act on.

The load chain has the same weakness once it has started. GetSurveySectionCompleted, GetSurveyQuestionCompleted and GetSurveyAnswersCompleted each catch exceptions and pass them to DataManager.GenericFaultHandling. After that they stop. None of them touches the indicator or the button. GenericFaultHandling probably reports the error in some generic way, but it cannot know about this page's widgets. A dropped connection between the section call and the answer call therefore produces the same stuck screen as having no connection at the start.

What I want is a way back in from both situations that does not need the user to leave the page. That means three things. Starting the load has to be something that can be called again. Failure has to put the page into a visible "retry" state. A control in that state has to restart the load.

First, I move the connection check and the first CallProcedure out of the constructor into a method of its own, LoadSurvey. The constructor still assigns settingsManager from DependencyService and then calls this method, so the first load behaves as before when a connection exists. Inside LoadSurvey I look the settings manager up again if it is still null. A retry could never succeed if the service had simply not been registered when the page was built, and a second lookup costs nothing. On the good path LoadSurvey hides the retry button, makes ai_Loading visible and running again, and starts the same Get_Generic_SurveySection call with the same parameters and callback. On the bad path it switches to the retry state and then shows the warning. The warning keeps its title and button label, but the body now reads "No internet connection was detected. Please reconnect and tap Retry to continue". The old "You cannot proceed" would be untrue once a retry exists.

Second, ShowRetry puts the page into the failed state. It stops and hides ai_Loading, hides surveyAction and shows the retry button. It touches views, so it must run on the UI thread. In the constructor and in the click handler we are already on that thread. The data callbacks run off it, which is why GetSurveyAnswersCompleted and SetUpSurveyTitle already marshal through Device.BeginInvokeOnMainThread. In each of the three catch blocks I keep the existing GenericFaultHandling call and follow it with Device.BeginInvokeOnMainThread(ShowRetry). The existing fault reporting stays exactly as it is, and the page no longer hangs after it.

I considered reusing surveyAction for this by setting its Text to "Retry", and I rejected it. Btn_Start_Clicked treats that button's Text as a control value: it compares against "Edit Survey", "Survey Complete", "Resume Survey" and "Resume". It also sets isNavigating to true on the first tap and clears the flag only in OnDisappearing. It also checks LiveEndDate before anything else, so a survey past its end date would answer a Retry tap with the end-date alert. Routing a retry through that handler would mean adding another text comparison ahead of the end-date check. It would also mean resetting isNavigating by hand, because the page never disappears during a retry. A separate button with its own handler keeps the two concerns apart and leaves Btn_Start_Clicked untouched.

The retry button copies surveyAction's styling: corner radius, transparent border, margins, primary background, white text, text font, size 15 and height 40. It starts hidden, reads "Retry", and sits in the same grid cell, row 2 of HeadingSection, added right after surveyAction. Only one of the two is ever visible at a time. surveyAction is hidden until DrawSurveyInfo and is hidden again by ShowRetry. The retry button is hidden by LoadSurvey and by its own click handler. Stacking them in one cell needs no layout change, and the 52-unit button row already fits a 40-high button with those margins.

The click handler hides the retry button first and then calls LoadSurvey. Hiding it straight away means a quick second tap cannot start a second chain while the first one is in flight. The only way to make the button visible again is another failure, by which point the earlier chain has finished. I do not need a separate flag like isNavigating for this.

Running the chain a second time has to be safe for the state it builds up, so I checked what each step does with existing data. GetSurveySectionCompleted replaces l_SurveySections. GetSurveyQuestionCompleted replaces l_SurveyQuestionToDraw with a fresh list from GetList. It then assigns DisplayOrder, Dependancy_Id and AlternativeDependancies on those new objects, so values from a failed earlier attempt cannot pile up on them. GetSurveyAnswersCompleted replaces l_SurveyAnswers. DrawSurveyInfo already builds a new l_SurveySectionsToDraw, reassigns SurveySections and l_AnswerableQuestions, and appends the '|' split values to AlternativeDependancies of the fresh question objects. UpdateHtmlView rebuilds the text from DescriptionText on every call. A retry after a partial failure therefore ends in the same state as a clean first load.

One thing I leave alone is the Get_Generic_Surveys call made when there is no parent. It feeds the description text through GetPathwaySurveyCompleted and SetUpSurveyTitle and creates its own s_parent there, and it is not part of the chain that controls the action button. If it fails, the page can still be used, just without a description. Pulling it into the retry would be a separate decision. The constructor comment that says the chain never starts without a settings manager or connection is now false, so I replace it with one that describes the retry path.

Take opening a survey in airplane mode as an example. Under the current code the alert says "You cannot proceed", the spinner in rows 1–2 keeps running, and there is no button. Under the new code, ShowRetry runs first, so the spinner stops and the Retry button appears in row 2. Then the alert asks the user to reconnect and tap Retry. If the user reconnects and taps Retry, the button disappears, the spinner comes back, and Get_Generic_SurveySection is called. When the chain completes, DrawSurveyInfo shows "Start", "Resume", "Edit Survey" or "Survey Complete" exactly as it does now.

A second example is a failure in the middle of the chain. Suppose the section call succeeds but GetList throws inside GetSurveyQuestionCompleted. Today GenericFaultHandling runs and the page spins forever. With the change, GenericFaultHandling still runs, and then the UI thread hides the spinner and shows Retry. Tapping it restarts from the section call rather than from the question call. That costs one extra round trip, but it keeps the chain as the single path that fills every list the same way.

A test should use a settings manager that first returns "no connection" and then a connected status. It should check that the retry button is visible and the action button is hidden after construction. After one tap it should check that Get_Generic_SurveySection is requested exactly once and that the retry button is hidden. Separately, it should make each of the three callbacks throw and confirm the retry state is reached on the UI thread. It should also confirm that a successful retry ends with the same action button text as a first-time load for the same data.

@@ -35,6 +35,7 @@
         bool isNavigating = false;
 
         Button surveyAction;
+        Button btn_Retry;
         ISettingsManager settingsManager;
 
         public SurveyInfo(DataManager dataManager, Surveys parent, SurveyList sl) : base(false)
@@ -211,6 +212,25 @@
 
             surveyAction.Clicked += Btn_Start_Clicked;
 
+            // Shares the action button's cell. It is shown when loading cannot start or fails part
+            // way, and is kept apart from surveyAction so its Text stays free of retry handling.
+            btn_Retry = new Button
+            {
+                CornerRadius = 5,
+                BorderColor = Color.Transparent,
+                BorderWidth = 0,
+                Margin = new Thickness(20, 2, 20, 5),
+                IsVisible = false,
+                TextColor = Color.White,
+                BackgroundColor = dataManager.Options.Primary,
+                FontFamily = DataManager.Options.TextFamily,
+                FontSize = 15,
+                HeightRequest = 40,
+                Text = "Retry"
+            };
+
+            btn_Retry.Clicked += Btn_Retry_Clicked;
+
             #region .. ACTIVITY / RESULTS ..
 
             ai_Loading = new ActivityIndicator
@@ -237,6 +257,7 @@
 
 			Content = MainGrid;
             HeadingSection.Children.Add(surveyAction, 0, 2);
+            HeadingSection.Children.Add(btn_Retry, 0, 2);
 
 			MainGrid.RaiseChild(HeadingSection);
 
@@ -244,15 +265,57 @@
 
             settingsManager = DependencyService.Get<ISettingsManager>();
 
-            // Without a registered settings manager or a connection, the load chain never starts.
-            // The action button then stays hidden.
+            // Without a registered settings manager or a connection, the load chain does not start
+            // and the retry button is shown in place of the action button.
+            LoadSurvey();
+        }
+
+
+        /// <summary>
+        /// Starts the load chain when a connection is available. Otherwise it shows the retry
+        /// button and warns the user. Called from the constructor and again on each retry.
+        /// </summary>
+        void LoadSurvey()
+        {
+            if (settingsManager == null)
+            {
+                settingsManager = DependencyService.Get<ISettingsManager>();
+            }
+
             if (settingsManager != null && settingsManager.InternetConnectionStatus() != "no connection")
             {
+                btn_Retry.IsVisible = false;
+                ai_Loading.IsRunning = true;
+                ai_Loading.IsVisible = true;
+
                 DataManager.DataAccess.CallProcedure(DataManager.SessionId, "Get_Generic_SurveySection", new List<Param>() { new Param("Id", null), new Param("SurveyId", surveylist.SurveyId) }, GetSurveySectionCompleted);
                 return;
             }
 
-            DisplayAlert("Warning!", "No internet connection was detected. You cannot proceed", "OK");
+            ShowRetry();
+            DisplayAlert("Warning!", "No internet connection was detected. Please reconnect and tap Retry to continue", "OK");
+        }
+
+
+        /// <summary>
+        /// Stops the loading indicator and shows the retry button instead of the action button.
+        /// Must run on the UI thread.
+        /// </summary>
+        void ShowRetry()
+        {
+            ai_Loading.IsRunning = false;
+            ai_Loading.IsVisible = false;
+            surveyAction.IsVisible = false;
+            btn_Retry.IsVisible = true;
+        }
+
+
+        void Btn_Retry_Clicked(object sender, EventArgs e)
+        {
+            // Hidden straight away so a second tap cannot start a second load chain. It only
+            // comes back if this attempt fails too.
+            btn_Retry.IsVisible = false;
+            LoadSurvey();
         }
 
 
@@ -470,6 +533,7 @@
             catch (Exception ex)
 			{
 				DataManager.GenericFaultHandling(ex);
+				Device.BeginInvokeOnMainThread(ShowRetry);
 			}
         }
 
@@ -547,6 +611,7 @@
 			catch (Exception ex)
 			{
 				DataManager.GenericFaultHandling(ex);
+				Device.BeginInvokeOnMainThread(ShowRetry);
 			}
         }
 
@@ -568,6 +633,7 @@
             catch (Exception ex)
             {
                 DataManager.GenericFaultHandling(ex);
+                Device.BeginInvokeOnMainThread(ShowRetry);
             }
         }
 
